When an upload is refused, the messages don't help the user fix it. An oversized file can be told a limit other than the one applied, a disallowed type is refused without saying which types are accepted, and a file name with no extension ends in a technical error. Each refusal should state the real size, limit or accepted types in clear Spanish. Which files are accepted must not change.

The worst of the three messages is the size one, because it can be false. The check compares FsizeImage with configuration 1054 using a fallback of "2", but the text reads the same configuration again with a fallback of "1024". Where 1054 is not set, a file of 512,000 bytes gives 500, which is over 2, so it is refused with "El tamaño del archivo debe ser menor a 1024 KB". The user has already met that condition and has no way of knowing what to do next.

I read the limit once into a local and use it both in the comparison and in the text. The fallback that decides today is "2", so that is the one I keep: moving to "1024" would make the old sentence true, but it would also let in files that are refused now, and this is a change of wording only. The same 512,000 bytes then give "El archivo pesa 500 KB y el máximo permitido es 2 KB." The phrase "menor a" was also slightly wrong, since the comparison is strictly greater and a file exactly at the limit passes; "máximo permitido" describes that correctly. The size shown is the truncated figure that is actually compared, so 3,071 bytes still count as 2 and pass, while 3,072 count as 3 and are refused with a 3 in the message.

The type refusal only says "El tipo de Archivo no es Valido." The accepted extensions are already at hand in sCasETexto, so I show that text exactly as configured. I don't split or reformat it, because the separator is whatever an administrator typed. The search is case-sensitive, so with ".pdf" configured a file ending in ".PDF" is refused, and a bare list would look like a contradiction. The message therefore adds that upper and lower case are distinguished. Ignoring case would be friendlier still, but it would change which files get in.

A name with no dot gives -1 from LastIndexOf, and Substring then throws ArgumentOutOfRangeException, whose text is meant for programmers. For a file called "scan" I throw an ApplicationException right after the index is known, saying that the file has no extension and listing the accepted types. The file was already refused at this point, before the size check, so the order of the refusals holds; only the exception type and the wording differ. How the click handler treats the two exception types probably differs little, but that should be checked. Both type messages share one local for the list, so they cannot drift apart.

Tests should pin the full size message with 1054 unset and with it set, a file exactly at the limit passing, the accepted list appearing for a wrong extension and for ".PDF" against ".pdf", and the new message for a name with no dot. An existing test refers to this control by its .ascx path and class name, and neither of those is touched.

@@ -200,10 +200,20 @@
             }
 
             // The extension starts at the last dot: for "scan.pdf", iIndiceTipoArchivo is 4 and
-            // sFormato is ".pdf". A name with no dot gives -1, Substring then throws
-            // ArgumentOutOfRangeException, and the click handler reports it.
+            // sFormato is ".pdf". A name with no dot gives -1 and is refused here, before
+            // Substring would fail on that index.
             sNombreArchivo = Path.GetFileName(Archivo.PostedFile.FileName);
             iIndiceTipoArchivo = sNombreArchivo.LastIndexOf(".");
+
+            // Shared ending of both type messages. The configured text is shown as it is stored.
+            string sTiposAceptados = " Tipos aceptados: " + sCasETexto
+                                   + " (se distinguen mayúsculas y minúsculas).";
+
+            if (iIndiceTipoArchivo == -1)
+            {
+                throw new System.ApplicationException("El archivo no tiene extensión." + sTiposAceptados);
+            }
+
             iKbyte = Convert.ToInt32(Archivo.PostedFile.ContentLength/1024);
             
             sFormato = sNombreArchivo.Substring(iIndiceTipoArchivo, sNombreArchivo.Length - iIndiceTipoArchivo);
@@ -211,10 +221,14 @@
             // give 3417 KB. That figure is compared with the limit in configuration 1054.
             double FsizeImage = Archivo.PostedFile.ContentLength / 1024;
             
-                if (FsizeImage > Convert.ToInt32(Motor.LeerConfiguracion(1054, "2")))
-                {
-                    throw new System.ApplicationException("El tamaño del archivo debe ser menor a " + Motor.LeerConfiguracion(1054, "1024") + " KB");
-                }
+            // The limit is read once, so the message always states the one that was applied.
+            int iMaximoKbyte = Convert.ToInt32(Motor.LeerConfiguracion(1054, "2"));
+
+            if (FsizeImage > iMaximoKbyte)
+            {
+                throw new System.ApplicationException("El archivo pesa " + FsizeImage
+                    + " KB y el máximo permitido es " + iMaximoKbyte + " KB.");
+            }
            
            
               // The code is only checked for being empty here. The click handler then parses it
@@ -225,10 +239,10 @@
               }
 
             // IndexOf is case-sensitive, so an upload ending in ".PDF" fails when the configured
-            // text only has ".pdf".
+            // text only has ".pdf". The message mentions it, since both look the same to the user.
             if (sCasETexto.IndexOf(sFormato) == -1)
             {
-                throw new System.ApplicationException("El tipo de Archivo no es Valido.");
+                throw new System.ApplicationException("El tipo de archivo no es válido." + sTiposAceptados);
             }
 
         }
